The round-trip tests in the offline configuration suite verify only part of what they write, and they stop after one write and one read. The lower bounds, some option names, the depth default and one of the port names could be lost unnoticed. So could anything that reads correctly but cannot be written again. I want each round-trip test to check the values it currently ignores, including both ends of each range, and to prove that data read back survives a second write and read. The collection test should also cover a map nested inside the map. All existing checks must stay.

The three round-trip tests share one shape: build something, write it, read it, and assert on a few of the results. That shape leaves two gaps. The assertions sample the data when they could cover it, and nothing that comes out of a reader is ever handed back to a writer.

The second gap matters more to me. A configuration that has been read is normally a starting point: someone probably loads a file, changes something and saves it. If a reader restores a value for display but drops something the writer needs, the first reread looks perfect and the next save loses data. Today the configuration test ends once reread has been inspected, so that kind of loss passes.

The first gap is plain in the parameter description test. For mode it checks the default, the maximum and the option name for 2, and for depth the unit, the maximum and the refusal of 0.2. The lower bound of either is never exercised, the names for 0 and 1 are never asked for, and the depth default is not looked at. In the collections test, Ports is written with 1 as "Waste" and 2 as "Sample", but only key 2 is read.

Some concrete values make this clearer. Suppose the reader returns a Ports dictionary holding only key 2. The present assertion finds "Sample" and passes. Under the new lines the count is expected to be 2 and key 1 must give "Waste", so the same result fails. Suppose instead that the lower bound of mode goes missing. The present lines never offer a value below the range, so the test stays green; the new ones require CheckValueObject(-1) to throw.

For the second pass I considered a loop around each test body. That would push every existing line one level deeper and mix building the data with checking it. Splitting each test where the data is ready is cleaner: the test builds its input, and a private method does the write, the read and the checks and returns something the same method can take again. The test then calls it twice. Both passes run exactly the same assertions, so the second cannot quietly become weaker than the first.

For the configuration, the method takes an IMachineOfflineService and the expected number of activity descriptions, and returns the offline service of the factory it has just filled. The count has to come in as a number because the comparison currently asks the source's data service, which the method does not receive. Taking it once from the edited machine also means that both passes are measured against the original and not against each other. If the first pass lost one description and the second kept the rest, comparing neighbours would blame only one step, while a fixed count stays strict throughout.

Each call gets its own temporary file, since GetTempFileName is inside the method, and the finally block removes it before the next pass starts. I prefer that to overwriting one path, because a shorter second file could otherwise carry leftovers from the first, depending on how the provider opens it. It does assume that ReadConfiguration is finished with the file when it returns. The provider is already disposed before any value is checked, so that assumption is not new.

I also assert IsLoaded on the rereading service straight after ReadConfiguration. If a read leaves the service unloaded, a failure there says so directly, ahead of a less helpful one from looking up Wash1. One comment has to change too: it speaks of edits above, which stops being accurate once that code sits in its own method and the source of the second pass is itself a reread machine.

For the parameter descriptions, the method receives an XmlDocument, reads both descriptions, checks them, writes them into a new document under the same Descriptions wrapper and returns it. Comparing the text of the two documents would be shorter, but it would tie the test to attribute order and formatting. Checking the values again says what I actually care about. Passing what ReadXml returns to WriteXml should compile, since WriteXml already accepts the results of both factories and ReadXml probably returns their common type; that is the one typing assumption to confirm on the first build.

Bounds deserve more than one refused value. Refusing 0.2 shows that an upper limit exists, but not that 0.1 itself is allowed. The new checks accept 0 and 2 for mode and refuse -1 and 3; for depth they accept 0.0 and 0.1 and refuse -0.1 as well as 0.2. An implementation that read the range back as exclusive would pass today and fail on 0.1. I go through CheckValueObject for the lower end because it is already used here and tests behaviour, not just a stored number.

The depth default is checked as exactly 0.03. The existing check already expects 0.1 back exactly, so asking for the same precision on another short decimal is consistent. If the number were ever written with too few digits, this would be the right place to find out.

The collections test gains one more entry, Wash, which is a string-keyed map holding an ArrayList with "Rinse & Dry" and 3. It uses only collection kinds the test already writes, but puts one inside another of the outer kind, and the list mixes a string with an integer. The ampersand is there because the data goes through XML and must come back as the same text. The comment above the values speaks of two entries and is reworded for three.

The collections method takes and returns an IDictionary, which is what the present cast already produces from ReadObject. The second pass therefore writes the object the serializer itself built. If Volumes came back as some list type the serializer can read into but not write, the first pass would succeed and the second would fail, which is exactly the case nothing catches now.

Nothing outside the tests changes, and every existing assertion stays, though the activity count and the Ports lookup are phrased a little differently. What the suite pins down afterwards is simple to state: the checked values are the same after one trip and after two, the range ends are inclusive, and nested collections keep their contents. The header comment gets a sentence on the two passes so that the reason for calling each method twice is clear before reading the bodies.

@@ -4,7 +4,9 @@
  * offline factory. The second test writes two parameter descriptions as sibling elements under a
  * wrapper and reads them back in order. The last two tests cover PalPlusDataContractSerializer:
  * one round-trips nested collections through a stream, and one expects it to reject a Contract
- * node whose type has no data contract.
+ * node whose type has no data contract. Each of the three round-trip tests makes two passes: what
+ * the first pass reads is written and read once more, and the same checks run on both results, so
+ * data that can be read but not written again is noticed.
  */
 using System.IO;
 using System.Linq;
@@ -38,6 +40,17 @@
             // UICulture still at en-US.
             factory.GetService<IMachineMaintenanceService>().GetSystemSettings().TimeZone = "GMT+02";
 
+            // The second pass writes the machine that the first pass read. The activity count is
+            // taken from the edited machine, so both passes are measured against the original.
+            var activityCount = data.GetActivityDescriptions().Count();
+            var reread = WriteReadAndCheckConfiguration(offline, activityCount);
+            WriteReadAndCheckConfiguration(reread, activityCount);
+        }
+
+        // Writes the configuration to a file of its own, reads it into a fresh factory, checks the
+        // edited values there and returns the offline service of that factory.
+        private static IMachineOfflineService WriteReadAndCheckConfiguration(IMachineOfflineService offline, int activityCount)
+        {
             // GetTempFileName creates an empty file, and the finally block deletes it even when an
             // assertion fails.
             var file = Path.GetTempFileName();
@@ -50,13 +63,15 @@
                     offline.WriteConfiguration(provider);
                 }
 
-                // This factory never saw the edits above, so every value checked below can only
-                // have come from the file.
+                // This factory never saw the machine that was written, so every value checked
+                // below can only have come from the file.
                 var reread = PalPlusMachineServiceFactory.CreateOffline();
+                var rereadOffline = reread.GetService<IMachineOfflineService>();
                 using (var provider = new FilePalPlusDataProvider(file))
                 {
-                    reread.GetService<IMachineOfflineService>().ReadConfiguration(provider);
-                }
+                    rereadOffline.ReadConfiguration(provider);
+                }
+                Assert.True(rereadOffline.IsLoaded);
                 var rereadData = reread.GetService<IMachineDataService>();
                 var rereadWash = rereadData.GetMachineObjectByName("Wash1").Single();
                 // The value is converted to mL and compared to nine decimal places, so the check
@@ -65,9 +80,10 @@
                 // The path lists the parent before the object, which shows that the hierarchy was
                 // rebuilt and not just the object's values.
                 Assert.Equal(new[] { "WashStation1", "Wash1" }, rereadData.GetMachineObjectPath(rereadWash.GetReference()));
-                Assert.Equal(data.GetActivityDescriptions().Count(), rereadData.GetActivityDescriptions().Count());
+                Assert.Equal(activityCount, rereadData.GetActivityDescriptions().Count());
                 var settings = reread.GetService<IMachineMaintenanceService>().GetSystemSettings();
                 Assert.Equal(new[] { "GMT+02", "en-US", "en-US" }, new[] { settings.TimeZone, settings.Culture, settings.UICulture });
+                return rereadOffline;
             }
             finally
             {
@@ -101,6 +117,15 @@
                 writer.WriteEndElement();
             }
 
+            // The second pass reads the document that was written from the descriptions read in the
+            // first pass.
+            var rewritten = ReadCheckAndRewriteDescriptions(document);
+            ReadCheckAndRewriteDescriptions(rewritten);
+        }
+
+        // Reads the two descriptions, checks them and returns a new document written from them.
+        private static XmlDocument ReadCheckAndRewriteDescriptions(XmlDocument document)
+        {
             using (var reader = new XmlNodeReader(document.DocumentElement))
             {
                 // MoveToContent stops on Descriptions and Read steps onto its first child; the two
@@ -113,25 +138,65 @@
 
                 Assert.Equal(1, mode.DefaultValue);
                 Assert.Equal(2, mode.MaxValue);
+                Assert.Equal("Off", mode.EnumValues.GetEnumOptionName(0));
+                Assert.Equal("On", mode.EnumValues.GetEnumOptionName(1));
                 Assert.Equal("Auto", mode.EnumValues.GetEnumOptionName(2));
+                // Both ends of the range 0..2 are allowed, and the next integer beyond each end is
+                // refused.
+                mode.CheckValueObject(0);
+                mode.CheckValueObject(2);
+                Assert.ThrowsAny<System.Exception>(() => mode.CheckValueObject(-1));
+                Assert.ThrowsAny<System.Exception>(() => mode.CheckValueObject(3));
                 Assert.Equal("mm", depth.Unit.UnitSymbol);
                 Assert.Equal(0.1, depth.MaxValue);
                 // 0.2 exceeds the MaxValue of 0.1 read back from XML, so the check must throw;
                 // ThrowsAny accepts any exception type.
                 Assert.ThrowsAny<System.Exception>(() => depth.CheckValueObject(0.2));
+                Assert.ThrowsAny<System.Exception>(() => depth.CheckValueObject(-0.1));
+                // The bounds themselves belong to the range, so neither of these calls may throw.
+                depth.CheckValueObject(0.0);
+                depth.CheckValueObject(0.1);
+                Assert.Equal(0.03, depth.DefaultValue);
+
+                // The descriptions written here are the ones just read, not the ones the factories
+                // created.
+                var rewritten = new XmlDocument();
+                using (var writer = rewritten.CreateNavigator().AppendChild())
+                {
+                    writer.WriteStartElement("Descriptions");
+                    ParameterDescriptionXmlSerializer.WriteXml(writer, mode);
+                    ParameterDescriptionXmlSerializer.WriteXml(writer, depth);
+                    writer.WriteEndElement();
+                }
+                return rewritten;
             }
         }
 
         [Fact]
         public void DataContractSerializerKeepsIntegerKeysAndArrayListsThroughXml()
         {
-            // Neither value is a plain string map: one has int keys and the other is an untyped
-            // ArrayList.
+            // None of the values is a plain string map: one has int keys, one is an untyped
+            // ArrayList, and one is a map like the outer one with a mixed ArrayList inside.
             var values = new System.Collections.Generic.Dictionary<string, object>
             {
                 { "Ports", new System.Collections.Generic.Dictionary<int, string> { { 1, "Waste" }, { 2, "Sample" } } },
-                { "Volumes", new System.Collections.ArrayList { 10, 20 } }
+                { "Volumes", new System.Collections.ArrayList { 10, 20 } },
+                {
+                    "Wash", new System.Collections.Generic.Dictionary<string, object>
+                    {
+                        { "Steps", new System.Collections.ArrayList { "Rinse & Dry", 3 } }
+                    }
+                }
             };
+
+            // The second pass writes the collections that the serializer itself built in the first.
+            var reread = WriteReadAndCheckCollections(values);
+            WriteReadAndCheckCollections(reread);
+        }
+
+        // Sends the values through a stream, checks what comes back and returns it.
+        private static System.Collections.IDictionary WriteReadAndCheckCollections(System.Collections.IDictionary values)
+        {
             var serializer = new Telbezo.Palplus.PalPlusApi.Serialization.PalPlusDataContractSerializer();
             using (var stream = new MemoryStream())
             {
@@ -142,10 +207,18 @@
 
                 // The cast fails unless the nested dictionary comes back as Dictionary<int,
                 // string>, so this checks the key type as well as the value.
-                Assert.Equal("Sample", ((System.Collections.Generic.Dictionary<int, string>)read["Ports"])[2]);
+                var ports = (System.Collections.Generic.Dictionary<int, string>)read["Ports"];
+                Assert.Equal(2, ports.Count);
+                Assert.Equal("Waste", ports[1]);
+                Assert.Equal("Sample", ports[2]);
                 // The elements are compared as boxed objects, so they must come back as Int32 and
                 // not as another numeric type or as strings.
                 Assert.Equal(new object[] { 10, 20 }, ((System.Collections.IList)read["Volumes"]).Cast<object>());
+                // The ampersand has to be escaped in the XML and must come back as plain text.
+                var wash = (System.Collections.IDictionary)read["Wash"];
+                Assert.Equal(new object[] { "Rinse & Dry", 3 }, ((System.Collections.IList)wash["Steps"]).Cast<object>());
+                Assert.Equal(3, read.Count);
+                return read;
             }
         }
 
